The pot's win effect never goes away once it has been shown. After the pot reaches the finished state, switching it back to normal, white charge or red leaves the win light burning alongside the new effect, because only the win path ever touches it. Anything that resets or reuses the pot, such as a new round, shows two effects at once. Every state change should leave exactly one of the four effects visible, as the class header already promises. The charge sounds and the recorded state should stay as they are.

The controller owns four particle effects: normal, life (white charge), die (red) and win. Awake parents all four under the pot and leaves only the normal one active. Each Load method records a ChauCayState and then switches effect objects on or off. LoadNormalParticle, LoadLifeParticle and LoadDieParticle each set only NormalParticle, LifeParticle and DieParticle. LoadWinParticle is the only method that touches WinParticle, and a comment there admits the result: once the win effect is shown, it stays on.

That contradicts the file's own header, which says each Load method shows its own effect and hides the others. InGameController finds the pot with FindObjectOfType and keeps it in its ChauCay property. It probably drives these transitions across the whole game, so a pot that goes from FINISHED back to NORMAL for another round is a realistic path rather than a corner case.

Here is a concrete sequence. LoadWinParticle sets State to FINISHED, hides normal, life and die, and shows win. A following LoadNormalParticle skips the END_CHARGE sound, since State is FINISHED and not LIGHT_WHITE. It sets State to NORMAL and activates normal while deactivating life and die. Today the normal and win effects are both active at the end. After the fix, only the normal effect is active, and the sound and state are the same. LoadDieParticle after LoadWinParticle shows the same thing: today red and win are both visible, afterwards only red.

The smallest fix adds one WinParticle.gameObject.SetActive(false) line to each of the three other methods. That works, but it keeps the pattern that caused the bug in the first place: four hand-written SetActive calls per method, where forgetting one silently leaves an effect on. I would rather have one private helper that takes the effect that should be visible and sets every one of the four effect objects active only if it is that effect. Each Load method then records its state and names its effect in a single call. The visibility rule lives in one place, and any future effect only needs adding there. The helper stays private, so nothing outside the class sees a new name.

The comparison inside the helper is a reference comparison between ParticleSystem fields. With Unity's overloaded equality this stays correct, because all four fields are assigned in Awake from freshly instantiated prefabs and are distinct objects. Awake itself keeps its explicit SetActive calls, since it runs while the fields are still being filled in and the helper would read unassigned ones.

The order of side effects in each method stays the same. LoadNormalParticle still checks the previous State before overwriting it, so END_CHARGE still plays only on the LIGHT_WHITE to NORMAL transition. LoadLifeParticle still plays START_CHARGE and CHARGING before setting LIGHT_WHITE. The only visible change for callers is that the win effect now turns off when any other state is loaded. The comment in LoadWinParticle describing the lingering effect becomes false and has to go. The class header then becomes accurate without any change.

The order in which the effects are activated and deactivated within one call stays the same, with the win effect's call now coming last in every method. Each object now gets an explicit SetActive, even when its value is unchanged. That is harmless, because SetActive with the current value does nothing and the effects are independent children of the pot.

A test, probably a play-mode test in the project's setup, should check that after every sequence of Load calls exactly one of the four effect objects is active, and that it is the one matching the last call. The cases that matter are win followed by normal, win followed by die, and win followed by life. Those are exactly the cases that show two effects today. The test should also check that State ends on NORMAL, LIGHT_RED or LIGHT_WHITE as before. It should also confirm that END_CHARGE is requested only when leaving LIGHT_WHITE for NORMAL, not when leaving FINISHED.

@@ -45,14 +45,19 @@
         WinParticle.gameObject.SetActive(false);
 	}
 
+	// Shows the given effect and hides every other one, so exactly one effect is visible.
+	void ShowOnly(ParticleSystem visible)
+	{
+		NormalParticle.gameObject.SetActive(NormalParticle == visible);
+		LifeParticle.gameObject.SetActive(LifeParticle == visible);
+		DieParticle.gameObject.SetActive(DieParticle == visible);
+		WinParticle.gameObject.SetActive(WinParticle == visible);
+	}
+
 	public void LoadWinParticle()
 	{
-        // The other Load methods never touch WinParticle, so once shown it stays on.
         State = ChauCayState.FINISHED;
-		NormalParticle.gameObject.SetActive(false);
-		LifeParticle.gameObject.SetActive(false);
-		DieParticle.gameObject.SetActive(false);
-        WinParticle.gameObject.SetActive(true);
+		ShowOnly(WinParticle);
 	}
 
 	public void LoadNormalParticle()
@@ -63,9 +68,7 @@
             SoundManager.Instance.Play(SOUND.END_CHARGE);
         }
         State = ChauCayState.NORMAL;
-		NormalParticle.gameObject.SetActive(true);
-		LifeParticle.gameObject.SetActive(false);
-		DieParticle.gameObject.SetActive(false);
+		ShowOnly(NormalParticle);
 	}
 
 	public void LoadLifeParticle()
@@ -73,16 +76,12 @@
         SoundManager.Instance.Play(SOUND.START_CHARGE);
         SoundManager.Instance.Play(SOUND.CHARGING);
         State = ChauCayState.LIGHT_WHITE;
-		NormalParticle.gameObject.SetActive(false);
-		LifeParticle.gameObject.SetActive(true);
-		DieParticle.gameObject.SetActive(false);
+		ShowOnly(LifeParticle);
 	}
 
 	public void LoadDieParticle()
 	{
         State = ChauCayState.LIGHT_RED;
-		NormalParticle.gameObject.SetActive(false);
-		LifeParticle.gameObject.SetActive(false);
-		DieParticle.gameObject.SetActive(true);
+		ShowOnly(DieParticle);
 	}
 }
